Whatever the CMS sends back to the game today only goes to the log. A value fetched with GetValueFromServer is printed and then dropped, and only option 10 / field 83 even gets a proper log line. The server time is also only printed. CMSinitialized is public but never changes, whatever OnCMSReady receives. Game code therefore cannot use a server value or the server time, and cannot tell whether the CMS came up. These results should stay available after they arrive, for any option/field pair. Code that wants to react the moment they arrive should be able to do so. Nothing about the ad handling should change.

The native side reports CMS results through three handlers in this class: OnCMSReady, ReturnedValueFromServer and CurrentTime. All three end in Debug.Log. OnCMSReady's comment states outright that no message changes any state, including CMSinitialized. So that public static flag is declared with a default of false and stays false for the life of the app. ReturnedValueFromServer splits "value#optionID#fieldID" and logs the value only for option "10" with field "83". Every other pair gets an error log, and the value is lost either way. CurrentTime logs the date string and keeps nothing.

The rest of the class shows how game code is expected to consume native results. BannerStatus writes bannerReady, InterstitialStatus writes interstitialReady, and VideoRewardStatus writes RunnerGameManager.videoIsReady. Callers then poll those flags. For example, the main menu code resets interstitialReady, asks IsInterstitialAvailable and then checks the flag. The CMS half of the class never got this treatment, which is why it is useless outside of a log. The test scene has buttons that call GetValueFromServer(10, 83) and the SetOptionIDByButton/SetFieldIDByButton pair, but nothing can read the answer.

I want to keep to that polling style and also offer a push path, because a server value arrives at some unknown later time. I will store every received value in a static dictionary keyed by option and field. I will keep the last server time in a public static string and expose lookups. On top of that, two static events fire when a value or a time arrives. Making the storage static matches bannerReady and CMSinitialized. It also means a value survives if the Instance getter ever has to find a fresh component. Awake uses DontDestroyOnLoad, so normally there is only one.

The key is the option string and the field string joined with "#". That character can never appear inside either part, because the incoming message was split on it. This gives unambiguous keys without a custom struct, and ServerValueKey keeps the format in one place. The lookup TryGetServerValue takes ints, the same as GetValueFromServer. It converts them with ToString, the way GetValueFromServer turns its IDs into the strings it sends. A request for 10 and 83 is therefore matched against a reply carrying "10" and "83". If the native side ever echoed "010", it would not match. I accept that, because the request side already defines the canonical form.

The button flow needs its own lookup. SetOptionIDByButton and SetFieldIDByButton store strings in instance fields, and GetValueFromServerByButton sends them. A matching TryGetServerValueByButton reads the same pair. If either setter has not run, I return false with a null value rather than throwing. That is a read with a well-defined answer ("nothing yet"). It is not a guard added for its own sake. GetValueFromServerByButton itself keeps its current behaviour when the fields are null, and its doc comment stays true.

I considered replacing the switch in ReturnedValueFromServer, since after this change every pair is valid data and the error logs for unknown pairs become misleading. But the log texts are an observable output, and the task does not ask to change them. So I leave the switch alone, store and raise the event before it, and rewrite the comment to say that the logs still recognise only 10/83 while every value is kept. The parse also stays as it is. A message with fewer than three parts still throws out of the handler before anything is stored, exactly as now.

For OnCMSReady I put a small conditional before the untouched switch. "true" sets CMSinitialized to true, "false" sets it to false, and anything else leaves it as it was. That mirrors how BannerStatus leaves bannerReady alone on unexpected input. A later "false" after a "true" clears the flag again, which is what the message claims. The comment that said nothing changes state is now false, so I replace it and document the flag at its declaration.

CurrentTime assigns lastServerTime before logging and raises ServerTimeReceived after. The string is passed unparsed, since the handler never parsed it and I do not want to commit to a date format the server might not guarantee. lastServerTime is null until the first reply. That is distinguishable from any real date string.

The events follow the era of the code: a null check followed by a direct invoke, and the Action delegates from the System namespace that the file already imports. Dictionary needs System.Collections.Generic, so that import goes in too. The header comment, which lists where results go, gets a sentence about the stored values and time.

Take the message "42#10#83". Today it logs "Procitana vrednost sa servera je: 42 , za optionID: 10 , za fieldID: 83" and nothing else. Afterwards, serverValues["10#83"] becomes "42" and ServerValueReceived fires with ("10", "83", "42"). The same log line follows, and TryGetServerValue(10, 83, out v) returns true with v equal to "42". Now take "7#12#5". Today that logs the option_ID error and the 7 is gone. Afterwards the same error line is still logged, but TryGetServerValue(12, 5, out v) returns true with "7". A second reply "9#12#5" replaces it with "9".

Edge cases: a subscriber that throws inside ServerValueReceived stops the handler before the switch logs. The value is already stored, so polling code is unaffected. Because the events are static, a subscriber on a scene object has to unsubscribe when it is destroyed, or the handler will reach a dead object on the next reply. I note this in the doc comments only implicitly, by calling them static like the flags. No caller breaks. Every existing public member keeps its name and signature, and the ad handlers are untouched.

A test should send "42#10#83" and check three things: TryGetServerValue(10, 83) yields "42", the event received the three strings in option, field, value order, and a pair never received returns false with null. It should call SetOptionIDByButton(10) and SetFieldIDByButton(83) and confirm that TryGetServerValueByButton finds the same value, and that it returns false before the setters run. OnCMSReady("true") then "false" should leave CMSinitialized false, and an unknown message should not change it. CurrentTime should leave lastServerTime equal to its argument and pass that same string to ServerTimeReceived.

@@ -5,9 +5,12 @@
  * interstitialReady and RunnerGameManager.videoIsReady, or trigger scene effects such as the watch
  * reward, re-enabling level-select input, or quitting. Awake renames the object after its type and
  * keeps it across scene loads. SetOptionIDByButton and SetFieldIDByButton must run before
- * GetValueFromServerByButton, which sends the two stored strings.
+ * GetValueFromServerByButton, which sends the two stored strings. Values returned by the server
+ * are kept per option and field, and the last server time is kept as received; both can be read
+ * back later or followed through static events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZenvirixCMS : MonoBehaviour {
@@ -31,7 +34,32 @@
 	/// </summary>
 	public bool interstitialReady;
 	
+	/// <summary>
+	/// Set by OnCMSReady: true on "true", false on "false". Any other message leaves it as it was.
+	/// </summary>
 	public static bool CMSinitialized = false;
+	
+	/// <summary>
+	/// Every value ReturnedValueFromServer has received, keyed by optionID and fieldID as the
+	/// strings the native side sent. A later value for the same pair replaces the earlier one.
+	/// </summary>
+	private static Dictionary<string, string> serverValues = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// The last date string CurrentTime received, unparsed. Null until the first one arrives.
+	/// </summary>
+	public static string lastServerTime;
+	
+	/// <summary>
+	/// Raised by ReturnedValueFromServer after the value is stored, with optionID, fieldID and
+	/// value in that order.
+	/// </summary>
+	public static event Action<string, string, string> ServerValueReceived;
+	
+	/// <summary>
+	/// Raised by CurrentTime after lastServerTime is updated, with the same unparsed string.
+	/// </summary>
+	public static event Action<string> ServerTimeReceived;
 	
 	
 	
@@ -68,7 +96,12 @@
 	
 	{
 		
-		// Only logs. No message changes any state, including CMSinitialized.
+		// "true" and "false" set CMSinitialized to match; any other message only logs.
+		if (msg == "true" || msg == "false")
+		{
+			CMSinitialized = (msg == "true");
+		}
+		
 		switch(msg)
 		{
 		case "true":
@@ -100,13 +133,21 @@
 	void ReturnedValueFromServer(string msg)
 	{
 		
-		// Expects "value#optionID#fieldID", all three present. Only option "10" with field "83" is
-		// recognised, and even that only logs the value.
+		// Expects "value#optionID#fieldID", all three present. Every value is stored under its
+		// option and field and passed to ServerValueReceived; the logs below still recognise only
+		// option "10" with field "83".
 		string[] result = msg.Split ('#');
 		
 		string value = result [0];
 		string option_ID = result[1];
 		string field_ID = result[2];
+		
+		serverValues[ServerValueKey(option_ID, field_ID)] = value;
+		
+		if (ServerValueReceived != null)
+		{
+			ServerValueReceived(option_ID, field_ID, value);
+		}
 		
 		switch(option_ID)
 		{
@@ -335,8 +376,16 @@
 	
 	void CurrentTime(string date) {
 		
-		// Logs the received string unchanged, without parsing it.
+		// Keeps and logs the received string unchanged, without parsing it, then passes it to
+		// ServerTimeReceived.
+		lastServerTime = date;
+		
 		Debug.Log ("Trenutno vreme na serveru je: " + date);
+		
+		if (ServerTimeReceived != null)
+		{
+			ServerTimeReceived(date);
+		}
 	}
 	
 	
@@ -605,6 +654,24 @@
 	
 	
 	
+	/// <summary>
+	/// Looks up the last value ReturnedValueFromServer stored for this pair. The IDs are matched
+	/// as decimal strings, the same form GetValueFromServer sends, so 10 and 83 find a value that
+	/// arrived with "10" and "83". Returns false, with value null, when none has arrived yet.
+	/// </summary>
+	public static bool TryGetServerValue(int serverOptionID, int serverFieldID, out string value)
+	{
+		return serverValues.TryGetValue(ServerValueKey(serverOptionID.ToString(), serverFieldID.ToString()), out value);
+	}
+	
+	
+	private static string ServerValueKey(string option_ID, string field_ID)
+	{
+		// '#' separates the parts of incoming messages, so it cannot occur in either ID.
+		return option_ID + "#" + field_ID;
+	}
+	
+	
 	public void GetValueFromServerByButton()
 	{
 		try
@@ -639,6 +706,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks up the last stored value for the pair set by SetOptionIDByButton and
+	/// SetFieldIDByButton. Returns false, with value null, if either setter has not run yet or no
+	/// value has arrived for that pair.
+	/// </summary>
+	public bool TryGetServerValueByButton(out string value)
+	{
+		if (optionID == null || fieldID == null)
+		{
+			value = null;
+			return false;
+		}
+		return serverValues.TryGetValue(ServerValueKey(optionID, fieldID), out value);
+	}
+	
+	
 	public void IsADreadyForActionForID(int ID)
 	{
 		try
